Drawing a freeform outline through the wrapper takes a separate call for every segment. Each of those calls has to spell out the segment type, the editing type and up to three points, with the unused coordinates filled by whatever Excel takes for absent. For an outline already held as a table of coordinates this is tedious and easy to get wrong.

Let callers hand over a whole run of straight segments, or a whole run of curves, as one array of X and Y rows. A wrongly shaped array must be refused before any of it is drawn. Existing calls must keep working as they do.

The wrapper has one way to add to an outline: AddNodes, which casts the two enum arguments and passes X1 to Y3 straight on to the Excel builder. One call is one segment. The header comment says the same, that points are added one call at a time. Nothing here accepts a series of points, so a caller with a table of coordinates writes the loop and repeats the same enum pair on every pass.

The repetition matters less than the knowledge each call needs. A straight segment uses only X1 and Y1, goes with automatic editing, and needs a proper "absent" value in the other four places. A curve with explicit control points needs corner editing and all six numbers. That follows from Excel's object model and has nothing to do with the drawing at hand, so the wrapper is a good home for it.

I want two methods, AddLines and AddCurves, each taking a float[,] with one point per row, X first and Y second. A two-dimensional array of points is also how Excel's own polyline and curve calls describe their input, so the layout should feel familiar. I considered one method with a segment type parameter, but then the number of rows per segment would depend on an argument, and the caller would be back to choosing enum values. I also considered making the trailing AddNodes arguments optional. That shortens the straight case only and still leaves the loop outside.

Take an outline that continues to (100, 20), (100, 80) and (20, 80). Today that is three AddNodes calls, each with a line type, an automatic editing type, two numbers and four fillers. With AddLines it is one call with a three-row array, and Excel receives the same three segments in the same order, with Type.Missing in the four unused places. For AddCurves, a six-row array becomes two segments: rows 0 to 2 supply the two control points and the end point of the first, and rows 3 to 5 those of the second.

The part that needs care is bad input. The Excel builder can add nodes but has no means of taking one back, so failing halfway leaves an outline the caller cannot repair. A plain loop over four curve rows would add the first segment and then run off the end of the array on the second. I therefore check the shape before the first call. Four rows give a remainder of 1 when divided by 3, so AddCurves throws an ArgumentException with nothing drawn. The same check refuses rows that do not have exactly two columns, which catches an array laid out the wrong way round unless it happens to be two by two.

Some inputs I leave alone on purpose. An array with no rows and two columns passes the check and adds nothing, which suits a caller whose table happens to be empty. A null array fails as soon as its length is read, and an array that starts above index 0 fails on its first element, so neither can leave a partial outline.

AddNodes itself stays exactly as it is, so present callers get the same result. The header comment does have to change, because one call per segment is no longer the only route. ArgumentException and Type.Missing also need the System namespace. One limit remains: BuildFreeform on the Shapes wrapper is declared to return the framework interface, and the new methods live on the class. A caller starting there has to cast, or go through FreeformBuilder.Create, until the interface is extended, which is a separate decision because it touches another project.

A test should pin down the calls that reach Excel: three line rows give three segments with the trailing values missing, and six curve rows give two segments with the coordinates in order. It should also confirm that four curve rows, or a three-column array, throw before any node is added, and that an empty two-column array adds none. The node count of the converted shape is probably the easiest thing to check against a live Excel.

@@ -1,9 +1,11 @@
 /*
- * Wraps Excel's freeform drawing builder. Points are added one call at a time through AddNodes,
+ * Wraps Excel's freeform drawing builder. Points are added one segment at a time through AddNodes,
+ * or as a whole run from an array of X and Y rows through AddLines and AddCurves,
  * and ConvertToShape then produces the finished Shape, returned as a wrapper. Wrappers are reused
  * through the shared s_Instances dictionary and removed by the finalizer, as in the other wrapper
  * classes.
  */
+using System;
 using System.Collections.Generic;
 
 using Prirevia.Office.Framework;
@@ -68,6 +70,34 @@
             m_obj.AddNodes((Microsoft.Office.Core.MsoSegmentType)SegmentType, (Microsoft.Office.Core.MsoEditingType)EditingType, X1, Y1, X2, Y2, X3, Y3);
         }
 
+        /// <summary>
+        /// Adds one straight segment to each point in turn. Every row of Points holds an X and a Y.
+        /// </summary>
+        public void AddLines(float[,] Points)
+        {
+            CheckPoints(Points, 1);
+            for (var row = 0; row < Points.GetLength(0); row++)
+            {
+                // A line has only an end point, so the control points are left out.
+                m_obj.AddNodes(Microsoft.Office.Core.MsoSegmentType.msoSegmentLine, Microsoft.Office.Core.MsoEditingType.msoEditingAuto,
+                    Points[row, 0], Points[row, 1], Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            }
+        }
+
+        /// <summary>
+        /// Adds one curve for every three rows of Points: two control points, then the end point.
+        /// Every row holds an X and a Y.
+        /// </summary>
+        public void AddCurves(float[,] Points)
+        {
+            CheckPoints(Points, 3);
+            for (var row = 0; row < Points.GetLength(0); row += 3)
+            {
+                m_obj.AddNodes(Microsoft.Office.Core.MsoSegmentType.msoSegmentCurve, Microsoft.Office.Core.MsoEditingType.msoEditingCorner,
+                    Points[row, 0], Points[row, 1], Points[row + 1, 0], Points[row + 1, 1], Points[row + 2, 0], Points[row + 2, 1]);
+            }
+        }
+
         public Prirevia.Office.Framework.Excel.Application Application
         {
             get { return Prirevia.Office.Excel.Application.Create(m_obj.Application); }
@@ -84,5 +114,19 @@
         {
             get { return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator; }
         }
+
+        // Rejects a badly shaped array before any of it reaches Excel, since the builder cannot
+        // take back a node once it is added.
+        private static void CheckPoints(float[,] Points, int PointsPerSegment)
+        {
+            if (Points.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each row must hold an X and a Y value.", "Points");
+            }
+            if (Points.GetLength(0) % PointsPerSegment != 0)
+            {
+                throw new ArgumentException("The number of points must be a multiple of " + PointsPerSegment + ".", "Points");
+            }
+        }
 	}
 }
